The Designation property decides separately in three places whether the object from the palette is a lightweight polyline: when checking if the property is enabled, when reading the value and when writing it. Each repeats the entity type test, the casts and the rebuilding of the ObjectId. A change to which entities qualify has to be made three times, and missing one would let the palette show a field that it cannot read or write. Have that decision made once and used by all three. Palette behaviour must stay exactly the same, including for null objects, other entity types and a missing active document.

The enabled check, the getter and the setter all open with the same work. Each casts pUnk to AcadEntity, compares EntityName with "AcDbPolyline", returns if it differs, casts again to AcadLWPolyline and builds an ObjectId from its ObjectID. Only after that does each method begin its own job on the DeadJointClass record. The three copies agree today, so this is not a malfunction; it is one rule written three times.

The rule matters because the three methods have to agree on it. If the enabled check accepted an entity type that the setter turned away, the palette would offer a field whose edits vanish silently, since the setter simply returns. Nothing in the present code ties the copies together except that the literal and the casts happen to match. I want one place that answers the question of which polyline this object is, if any.

The shape I choose is a private static method, TryGetPolylineId, which returns a bool and hands the ObjectId back through an out parameter. It needs no instance state, and the bool lets every caller keep its early return. Returning only an ObjectId and having callers compare it with ObjectId.Null would also work, but it would mix "this entity does not qualify" with whatever an odd ObjectID might produce. XDataRead is already called in the same bool and out style in this class, so the new method reads naturally beside it.

I considered going further and folding the XDataRead call in as well. I decide against it, because each method does something different around that read. The enabled check also requires ObjectType to be 0, and the setter needs the ObjectId itself for the work that follows. The setter and the enabled check also each have their own try block starting right after the ObjectId is built. Stopping at the ObjectId leaves those blocks exactly where they are.

The active document test stays out of the shared method too. The enabled check and the getter return early when MdiActiveDocument is null, but the setter goes straight from its null check to the cast and never asks about a document. If I moved that test into the shared method, the setter would start refusing writes that it attempts today. I note this in the summary comment, so that nobody later tidies the test into the wrong place.

Null handling can move for two of the three. In the enabled check a null pUnk leaves bEnabled at 0, and in the setter it just returns; both results follow equally from the shared method returning false. In the enabled check the document is now looked up before null is considered, but both paths end in the same return with bEnabled still 0. The getter is different, because it probably answers null earlier in its body with a result of its own, so I leave everything ahead of its document test alone.

Take an entity whose EntityName is "AcDbLine". Under the present lines, the enabled check sets bEnabled to 0, passes the document test, finds the name different and returns 0. Under the new lines, TryGetPolylineId sets objectId to ObjectId.Null, finds the same mismatch and returns false, and the caller returns with bEnabled at 0. In the getter the same entity leaves pVarData untouched both before and after, so the comment there about non-polyline entities stays true.

Now take a lightweight polyline whose ObjectID is 2130000. Today each method casts it to AcadLWPolyline and gets an ObjectId built from the pointer value 2130000. Afterwards the same expression runs inside the shared method, which returns true, and each caller enters its try block with the same ObjectId. For a null pUnk passed to the setter, the present code returns at its first check, and the new code returns because the shared method reports false before any cast.

Exceptions need the same care. The casts currently sit ahead of the try blocks, so an object that is not an AcadEntity raises an InvalidCastException out of the method instead of being swallowed. I call the shared method from the same position, ahead of each try, so that still happens. The comment about which entity types reach the cast moves with the cast, and the enabled check gets a short one of its own saying which inputs leave bEnabled at 0. The header comment should also say where the ObjectId and the entity decision now come from.

A test should pin the three entry points against the same inputs: null, an entity named "AcDbLine" and a lightweight polyline carrying a record with ObjectType 0. It should also cover the setter without an active document, because that is the one asymmetry a careless merge would erase. These types need a running AutoCAD, so such checks probably have to be done inside the host. The new method is private, so the COM surface of the class is unaffected.

@@ -4,7 +4,8 @@
  * when the record exists and its ObjectType is 0. Other joint object types therefore never expose
  * this field. GetCurrentValueData returns Designation as stored. SetCurrentValueData writes the
  * edited text back and then regenerates the entity. Each call reconstructs the ObjectId from the
- * COM entity's ObjectID and holds no state between calls.
+ * COM entity's ObjectID through TryGetPolylineId, which alone decides which entities qualify, and
+ * holds no state between calls.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -53,24 +54,18 @@
 		public void IsPropertyEnabled(object pUnk, out int bEnabled)
 		{
 			bEnabled = 0;
-			if (pUnk == null)
-			{
-				return;
-			}
 			Document mdiActiveDocument = Application.DocumentManager.MdiActiveDocument;
 			if (mdiActiveDocument == null)
 			{
 				return;
 			}
-			AcadEntity acadEntity = (AcadEntity)pUnk;
-			// Only lightweight polylines reach the cast below, and every other entity type leaves
-			// bEnabled at 0.
-			if (acadEntity.EntityName != "AcDbPolyline")
-			{
-				return;
-			}
-			AcadLWPolyline acadLWPolyline = (AcadLWPolyline)acadEntity;
-			ObjectId objectId = new ObjectId((IntPtr)acadLWPolyline.ObjectID);
+			// A null object and every entity type other than a lightweight polyline leave bEnabled
+			// at 0.
+			ObjectId objectId;
+			if (!TryGetPolylineId(pUnk, out objectId))
+			{
+				return;
+			}
 			try
 			{
 				DeadJointClass deadJointClass;
@@ -148,13 +143,11 @@
 				// With no active document or a non-polyline entity, pVarData is not touched.
 				return;
 			}
-			AcadEntity acadEntity = (AcadEntity)pUnk;
-			if (acadEntity.EntityName != "AcDbPolyline")
-			{
-				return;
-			}
-			AcadLWPolyline acadLWPolyline = (AcadLWPolyline)acadEntity;
-			ObjectId objectId = new ObjectId((IntPtr)acadLWPolyline.ObjectID);
+			ObjectId objectId;
+			if (!TryGetPolylineId(pUnk, out objectId))
+			{
+				return;
+			}
 			try
 			{
 				DeadJointClass deadJointClass;
@@ -173,17 +166,11 @@
 
 		public void SetCurrentValueData(object pUnk, object varData)
 		{
-			if (pUnk == null)
-			{
-				return;
-			}
-			AcadEntity acadEntity = (AcadEntity)pUnk;
-			if (acadEntity.EntityName != "AcDbPolyline")
-			{
-				return;
-			}
-			AcadLWPolyline acadLWPolyline = (AcadLWPolyline)acadEntity;
-			ObjectId objectId = new ObjectId((IntPtr)acadLWPolyline.ObjectID);
+			ObjectId objectId;
+			if (!TryGetPolylineId(pUnk, out objectId))
+			{
+				return;
+			}
 			try
 			{
 				DeadJointClass deadJointClass;
@@ -211,6 +198,30 @@
 		}
 
 		/// <summary>
+		/// Resolves the object handed over by the palette to the ObjectId of a lightweight polyline.
+		/// Returns false, with objectId set to ObjectId.Null, for null and for every other entity
+		/// type. The test for an active document is left to the callers, because the setter does
+		/// not make it.
+		/// </summary>
+		private static bool TryGetPolylineId(object pUnk, out ObjectId objectId)
+		{
+			objectId = ObjectId.Null;
+			if (pUnk == null)
+			{
+				return false;
+			}
+			AcadEntity acadEntity = (AcadEntity)pUnk;
+			// Only lightweight polylines reach the cast below.
+			if (acadEntity.EntityName != "AcDbPolyline")
+			{
+				return false;
+			}
+			AcadLWPolyline acadLWPolyline = (AcadLWPolyline)acadEntity;
+			objectId = new ObjectId((IntPtr)acadLWPolyline.ObjectID);
+			return true;
+		}
+
+		/// <summary>
 		/// This holds the notification sink from Connect until Disconnect clears it.
 		/// </summary>
 		private IDynamicPropertyNotify2 m_pSink;
